When a scene model is frozen and later brought back, the part the user had selected is lost. The scene is reloaded and the model views are rebuilt, but nothing selects the matching part in the new scene, so the user has to find and click it again. After unfreezing, the part that was selected at the moment of freezing should be selected again, exactly as if it had been clicked, even when several parts share a name. If nothing was selected, or the part no longer exists, no selection should be made. Unloading a model should forget its selection.

Freezing a scene model is expensive in terms of object identity. Freeze unloads the scene and loads TAB_SCENE, and on the way back the scene is loaded afresh, so every GameObject in it is a new one. OnSceneReloaded accounts for that where the views are concerned: it walks the mesh colliders, wraps each one in a new HotpointModelView and hands the new list to the view model. It does nothing comparable for the selection.

That leaves the user worse off than before the freeze. Whatever was selected belonged to the unloaded scene, so a reference to it is useless once the scene returns, and no step points the view model at the replacement object. This matters because freezing is part of ordinary navigation: AnatomyManager looks scene showers up in a stack of models, so coming back to an earlier model is probably a common path, and the user expects to find it as it was left.

The first question is what to remember. A GameObject reference cannot survive the unload, so I need a description that can be compared with the reloaded objects. The name alone is tempting, since the views are already built from the collider name, but names in a model scene are easily repeated, a left and a right copy of the same part for instance. I therefore use the whole path from the root, with the sibling index at every level. The scene is loaded from the same asset, so the same part should produce the same string.

The second question is when to remember it. According to the class comment, selection events reach ClickObject from construction until Dispose, which includes the time a model spends frozen. If I worked the path out on each click and kept only the latest, a click in another model while this one is frozen could overwrite it. So I keep two pieces of state: selectedObject follows the clicks, and frozenSelectionPath is taken once, in Freeze. Later clicks may move the first but leave the second alone. The path has to be taken before resLoad.UnloadScene, while the transform and its parents still exist.

I considered reading the current selection back from the view model in Freeze instead of keeping a field. The view model is shared, though, and other code may well write to that property, whereas ClickObject is already the point where this class learns about a selection. A private field set there is small and does not depend on anyone else's habits. The cost is that a subclass overriding ClickObject without calling the base would not be tracked; I have to check whether one exists, but the result for it would simply be today's behaviour.

On the way back I match the saved path against the colliders that OnSceneReloaded has already collected. Those are the objects that get a view, so a match is always something the user can interact with. Walking the scene by path would also find objects without a collider, but selecting something that has no HotpointModelView would be odd. The consequence is that a selected object without a MeshCollider of its own is not restored, which I accept.

When a match is found I call ClickObject rather than setting the property directly. As its comment says, a non-null object sets the selection, leaves ModelInfo unchanged and forwards to the view model's delegate when that is set. Listeners therefore see the restored selection just as they see a click, and highlighting or similar reactions probably follow without extra work. ModelInfo is not brought back by this, because a click does not set it here either. I do the restore after CurrentModelViews has received the new list, so that a listener which looks up the view for the selected object finds the fresh one.

Take a root called Body at index 0 with two children both named Valve, at indices 2 and 3, and suppose the second is selected when the model is frozen. Today, after the reload, CurrentModelViews holds new views for both valves and OnSceneReloaded ends there, with neither of them selected. With the new behaviour Freeze stores "/Body[0]/Valve[3]", the reload compares it with "/Body[0]/Valve[2]" and "/Body[0]/Valve[3]", and ClickObject receives the second valve. A name comparison would have picked whichever Valve came first in the array.

If the user had deselected before freezing, ClickObject has received null, selectedObject is null and the stored path is null too. RestoreSelection then returns without calling ClickObject, so no listener hears anything, as today. The same null check covers a selected object that has been destroyed, because Unity's comparison treats it as null. If the path matches no collider, for example because a script had moved the part to another parent before the freeze, the loop ends quietly. I prefer that to sending a null click, which would also clear ModelInfo and would be a side effect nobody asked for.

The stored state must not leak into a later cycle. RestoreSelection clears both fields before it looks for a match, so a path is used at most once, and an object clicked in another model during the freeze is not mistaken for a selection here. ClickObject then sets selectedObject again when there is a match, which means a second freeze works like the first. Unload drops both fields as well, since an unloaded model is closed rather than set aside.

The cost is modest. Building a path takes a few string concatenations per level, for one object at freeze time and for colliders up to the match on reload. That is small next to loading a scene, and it is skipped altogether when nothing was selected. No signature changes, so AnatomyManager keeps constructing and looking up the shower as it does now.

A play mode test should pin down the twin case: two parts with the same name under one parent, the second selected, then a freeze and an unfreeze, expecting the second part of the new scene and one call of the delegate. Further cases are no selection, expecting no call, a click on a foreign object while frozen, expecting the original part to return, and two cycles in a row. The fact most worth checking in a player build is that sibling indices of root objects are the same after each load.

@@ -3,8 +3,9 @@
  * bundle's ModelIdentifier and wraps each active MeshCollider as a HotpointModelView. It then
  * records the starting camera pose and publishes the views to the shared AnatomyViewModel. Freeze
  * and Unload unload the scene and switch to TAB_SCENE. UnFreeze reloads the scene, and
- * OnSceneReloaded rebuilds the views once that load finishes. Selection events are routed through
- * ClickObject from construction until Dispose.
+ * OnSceneReloaded rebuilds the views once that load finishes and selects the part again that was
+ * selected at Freeze. Selection events are routed through ClickObject from construction until
+ * Dispose.
  */
 namespace SELBETO.Anatomy
 {
@@ -54,6 +55,18 @@
         /// </summary>
         List<IModelView> modelViews = new List<IModelView>();
 
+        /// <summary>
+        /// The object last passed to ClickObject, or null after a deselect. It also follows clicks
+        /// that arrive while this model is frozen.
+        /// </summary>
+        private GameObject selectedObject;
+
+        /// <summary>
+        /// Hierarchy path of the part that was selected at Freeze, or null when there was none. A
+        /// path is kept because the object itself does not survive the scene reload.
+        /// </summary>
+        private string frozenSelectionPath;
+
         public SceneShower() : base()
         {
             cameraController = SimpleContext.Get<ICameraController>();
@@ -87,6 +100,9 @@
 
         public override void Freeze()
         {
+            // The path must be read before the unload, while the object and its parents still
+            // exist.
+            frozenSelectionPath = selectedObject == null ? null : GetHierarchyPath(selectedObject.transform);
             resLoad.UnloadScene(sceneName);
             SceneManager.LoadScene(StaticConstantManager.TAB_SCENE);
         }
@@ -160,11 +176,16 @@
                 modelViews.Add(new HotpointModelView(meshColliders[i].name, meshColliders[i].transform));
             }
             AnatomyViewModel.CurrentModelViews.Value = modelViews;
+            // The new views are published first, so listeners can find the view of the selection.
+            RestoreSelection(meshColliders);
         }
 
         public override void Unload()
         {
             this.resLoad.UnloadScene(this.sceneName);
+            // Unlike a frozen model, an unloaded one forgets its selection.
+            selectedObject = null;
+            frozenSelectionPath = null;
             // Single-mode loading of TAB_SCENE replaces the model scene.
             SceneManager.LoadScene(StaticConstantManager.TAB_SCENE);
             this.AnatomyViewModel.CurrentModelViews.Clear();
@@ -229,8 +250,51 @@
         }
 
 
+        /// <summary>
+        /// Selects the part again that was selected at Freeze. Nothing is selected when there was
+        /// no selection or when no collider has the stored path.
+        /// </summary>
+        /// <param name="meshColliders">colliders of the reloaded scene</param>
+        private void RestoreSelection(MeshCollider[] meshColliders)
+        {
+            // Both fields are cleared first, so a stored path is used for one reload only and an
+            // object clicked in another model meanwhile is dropped.
+            string selectionPath = frozenSelectionPath;
+            frozenSelectionPath = null;
+            selectedObject = null;
+            if (selectionPath == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < meshColliders.Length; i++)
+            {
+                if (GetHierarchyPath(meshColliders[i].transform) == selectionPath)
+                {
+                    ClickObject(meshColliders[i].gameObject);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a path such as "/Body[0]/Valve[3]" from the root down to the given transform.
+        /// The sibling indices tell parts with the same name apart.
+        /// </summary>
+        private static string GetHierarchyPath(Transform _trans)
+        {
+            string path = string.Empty;
+            for (Transform current = _trans; current != null; current = current.parent)
+            {
+                path = "/" + current.name + "[" + current.GetSiblingIndex() + "]" + path;
+            }
+            return path;
+        }
+
         protected virtual void ClickObject(GameObject _obj)
         {
+            // Remembered so that Freeze can store where the selected part sits in the scene.
+            selectedObject = _obj;
             // Null means deselect and clears both ModelInfo and the selection. A non-null object
             // only sets the selection and leaves ModelInfo unchanged. The view model's ClickObject
             // delegate is forwarded in both cases when it is set.
